The round breaks when maxSnakes calls for more AI snakes than there are unused names or skins. Once either pool is empty, drawing from it throws in every frame that finds a free spawn point. That also stops respawns and leaderboard updates. Names and skins should repeat instead.

GenerateSnake draws a name and a skin for every new AI snake through PickIndex, which removes what it returns. Nothing puts entries back. Dead AI snakes are reborn rather than replaced, so the pools only shrink. The skin pool is small. Start fills it with indices 1 to skinConfigs.Length - 1 and then removes the player's skin. With 5 skin configs and the player on skin 2, it holds 1, 3 and 4.

If maxSnakes is 10, the player plus three AI snakes use up the pool. On the next frame that finds a free born point, GenerateSnake first takes a name, which succeeds. It then calls PickIndex on the empty skin list. Random.Range(0, 0) gives 0, and the indexer throws. The exception leaves Update, so RebornSnakes and UpdateRecords are skipped in that frame. snakes.Count stays below maxSnakes, so this repeats in every later frame that finds a free born point and uses up one name each time. A dead player is then handed to WillGameOver only in frames that find no free born point.

My fix is to refill a pool as soon as it is empty, just before drawing from it. The other option is to stop spawning once the pools run out. That would quietly cap the AI snakes below maxSnakes, and the configuration asks for more. Repeated names and skins are a much smaller cost than a broken round. To refill the skin pool the same way Start fills it, I move that logic into one helper that both Start and GenerateSnake call.

The helper also has to handle an edge case: with only skin 0 and the player's skin configured, the refill would still be empty. In that case the helper allows the player's skin, so PickIndex always gets at least one entry. Names are refilled with InitIndices exactly as Start does it. The comment on PickIndex, which promises that values never repeat, needs to say "until the list is refilled". A test should set maxSnakes well above the skin count, let GenerateSnake run through more frames than there are skins, and check that every slot fills without an exception. It should also check that the first pool-sized batch of AI snakes never uses the player's skin.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Draws a random entry and removes it, so later calls never return the same value twice. On an
-    /// empty list, Random.Range(0, 0) returns 0 and the indexer throws.
+    /// Draws a random entry and removes it, so later calls never return the same value twice until
+    /// the list is refilled. On an empty list, Random.Range(0, 0) returns 0 and the indexer throws.
     /// </summary>
     private static int PickIndex(ArrayList indices)
     {
@@ -91,6 +91,17 @@
         int value = (int)indices[index];
         indices.RemoveAt(index);
         return value;
+    }
+
+    /// <summary>
+    /// Fills the skin pool with every index except 0 and the player's skin. If that leaves nothing,
+    /// the player's skin is allowed so that an AI snake can still be given a skin.
+    /// </summary>
+    private void InitSkinIndices()
+    {
+        InitIndices(skinIndices, GameManager.instance.skinConfigs.Length - 1, 1);
+        skinIndices.Remove(GameManager.instance.playerSkin.index);
+        if (skinIndices.Count == 0) skinIndices.Add(GameManager.instance.playerSkin.index);
     }
 
     private void Start()
@@ -117,10 +128,9 @@
         comboHintParent = GameObject.Find("Canvas/ComboHints").transform;
 
         Skin skin = GameManager.instance.playerSkin;
-        // Skin index 0 is left out: with 5 skin configs the pool holds 1, 2, 3 and 4.
-        InitIndices(skinIndices, GameManager.instance.skinConfigs.Length - 1, 1);
-        // Removes the player's skin index by value, so no AI snake can draw the player's skin.
-        skinIndices.Remove(skin.index);
+        // Skin index 0 and the player's skin are left out: with 5 skin configs and the player on
+        // skin 2 the pool holds 1, 3 and 4.
+        InitSkinIndices();
         InitIndices(nameIndices, GameManager.instance.snakeNames.Length);
         recordObject = leaderboard.FindChild("Record").gameObject;
 
@@ -260,6 +270,10 @@
         if (!GameManager.instance.playerOnly && snakes.Count < GameManager.instance.maxSnakes &&
             FindBornPoint(out Vector2 position))
         {
+            // Every AI snake draws from both pools, so a pool is refilled once it runs dry; names
+            // and skins then repeat instead of PickIndex throwing on an empty list.
+            if (nameIndices.Count == 0) InitIndices(nameIndices, GameManager.instance.snakeNames.Length);
+            if (skinIndices.Count == 0) InitSkinIndices();
             string name = GameManager.instance.snakeNames[PickIndex(nameIndices)];
             string skinName = GameManager.instance.skinConfigs[PickIndex(skinIndices)].name;
             Skin skin = GameManager.instance.skins[skinName];
